Reloading the whole employee list throws the user out of their place. After a refresh or a filter change the chosen sorting is gone, the selection falls back to the first row and the list starts from the top, so the details of a different employee appear. The contract grid loses its place the same way when the same employee's contracts are reloaded. A full reload should keep the sorting, and the selected rows and scroll position wherever a selected row is still listed. Another employee's contracts should still open fresh. Details should load once per list reload, not for every passing selection.

The full reload of the employee list assigns null to dtg_lista.DataSource and then assigns the new table. That is a reliable way to make the grid take fresh data, but everything the user had set up in the grid belongs to the old binding. A sort made by clicking a header lives in the view of the old table, the selected rows are rows of the old binding, and the scroll position goes when the rows go. Nothing after the second assignment puts any of it back.

Take a list that the procedure returns as ids 11, 12, 13, 14. The user sorts it descending by some column, so it reads 14, 13, 12, 11, and selects 13. Under the present lines a reload with pracownik_id 0 leaves the grid in the order 11, 12, 13, 14, and the grid's default behaviour makes 11 the selected row. The user was working on 13 and is now looking at 11. What I want is the order 14, 13, 12, 11 with 13 still selected and the same row at the top.

There is a second effect in the same place. dtg_lista_SelectionChanged calls ReloadPracownikInfo unconditionally, and dtg_lista_load calls it again at its end. Clearing the source and binding the new one each probably raise SelectionChanged, so one reload can refresh the details for no employee, then for the first one, then once more. Restoring a selection on top of that would add further events, one or more per restored row. So the restoring cannot sensibly go in without silencing the handler while the list is being filled.

For that I use a plain bool field, lista_ladowana, set just before the grid is touched and cleared in a finally. The handler does nothing while it is set. The final ReloadPracownikInfo stays where it is, after the try statement, so it runs with the flag already cleared and sees the settled selection. The finally matters: if binding throws and the flag stayed up, the details would stop following the selection for the rest of the window's life.

The silence covers the branch that goes through AppUtils.AddDellDataRowToDataGridView too. That branch ends in the same final ReloadPracownikInfo, so the details still come out right for an added, changed or removed employee; only the passing refreshes disappear. I know a delete calls dtg_lista_load with the id and false, and that path keeps its result.

The contract grid has the same pair of assignments in dtg_umowy_load, and it matters more once the list keeps its employee. If a reload returns to employee 13 but the contracts jump back to their first row, the user is only halfway back. Yet this method also runs when a different employee is chosen, and there the old place means nothing. I therefore remember whose contracts the grid holds, in umowy_pracownik_id, and keep the place only when the same employee's are loaded again.

In numbers: employee 13 has contracts 501, 502 and 503 with 503 selected. Today dtg_umowy_load(13, 0) ends with 501 selected by default; with the change it ends with 503. If the call is dtg_umowy_load(14, 0) instead, the remembered owner is 13, nothing is carried over, and 14's contracts appear in the procedure's order from the top as now. The field is set only after a successful bind, and it goes to 0 when the grid is cleared, so it does not claim an owner for an empty grid.

An alternative would be to keep one DataTable and merge new rows into it, so that the binding never changes. That would avoid restoring anything, but rows that no longer match the filters would have to be removed by hand, and it changes how both loaders hand over their data. Another idea is to call AppUtils.SelectDataGridViewRowById after the load, as the contract editor's closing code probably does. That gives one row at most and neither the sorting nor the scroll. I prefer a small private nested class, PolozenieWSiatce, which takes the grid's state in its constructor and gives it back in Przywroc, because both loaders need exactly the same thing.

Rows must be remembered by id and not by index, since a filter change moves indexes. The id column is passed in, and cells are read with a nullable long conversion, so an empty cell is skipped. The order of the steps matters as well: sorting rebuilds the rows of a bound grid, so it has to come first, and only then can ids be mapped to rows. Sorting is skipped when the column is no longer bound to the new data, because Sort refuses such a column.

The employee list is used with several rows selected, since pay components can probably be added for several employees at once. So all surviving rows are selected again, not just one. Setting CurrentCell selects a row on its own, so I set it first, clear the selection, and then select from the last remembered row to the first. As far as I know SelectedRows lists the most recently selected row first, so going backwards keeps its first element the same, which matters to code reading SelectedRows[0].

When no remembered row survives, Przywroc stops after the sorting and the grid keeps its default selection at the top, as today. Restoring the scroll alone there would leave the selected first row out of sight. When only some survive, say 12 and 13 were selected and the filter drops 12, only 13 stays selected and its details are shown. I accept that a wider filter may push the selected row below the visible part, because the top row is the anchor.

The scroll position needs one precaution. Assigning FirstDisplayedScrollingRowIndex throws InvalidOperationException when the grid has no room for a row, for instance when a splitter has squeezed it. Left alone, it would end in the catch of the loader and show an error about fetching employees, although the fetch succeeded. I catch just that exception around the assignment. One compile detail: SortOrder exists both in System.Data.SqlClient and in System.Windows.Forms, and both are imported, so the enum has to be written with its full namespace.

Callers keep their signatures. The list is reloaded elsewhere with dtg_lista_load(0, true), and that call now keeps the user's place; zaznacz still has an effect only for a nonzero id, as the branch shows. After a contract is deleted, dtg_umowy_load gets 0 and the contract's id, which goes through the in-place branch and touches neither the place nor the remembered owner. The comments of both loaders say what a whole reload does, so they have to mention that the place is kept.

A test should sort and select an employee that is not first, reload with id 0, and check the sorted column, its direction and the selected id. Further cases worth pinning are two selected employees of whom one is filtered out, a selected employee who disappears altogether, and a reload of the same employee's contracts against a switch to another employee. A last check is that the selection handler still refreshes the details after a load that failed, which guards the finally.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -9,10 +11,17 @@
 {
     public partial class frm_pracownik_lista
     {
+        /// <summary>Set while the employee list is being filled: its passing selections load no details.</summary>
+        private bool lista_ladowana;
+
+        /// <summary>The employee whose contracts the contract grid holds (0 when it is cleared).</summary>
+        private long umowy_pracownik_id;
+
         /// <summary>
         /// Loads the employee list. pracownik_id 0 reloads the whole list (person set and "staff
-        /// only" filters); a nonzero id adds, updates or removes that one row in place, selecting
-        /// it when zaznacz is set.
+        /// only" filters), keeping the sorting and, while a selected employee is still listed, the
+        /// selection and the scroll position; a nonzero id adds, updates or removes that one row in
+        /// place, selecting it when zaznacz is set. The details are loaded once, at the end.
         /// </summary>
         private void dtg_lista_load(long pracownik_id, bool zaznacz)
         {
@@ -21,10 +30,13 @@
             {
                 long lista_osob_id = filtr_cmb_lista_osob.SelectedValue is long ? (long)filtr_cmb_lista_osob.SelectedValue : 0;
                 DataTable dt = PracownikDane.pPracownikLista_lst(App.SQLConnection, null, pracownik_id, lista_osob_id, filtr_czy_pracownik.Checked);
+                lista_ladowana = true;
                 if (pracownik_id == 0)
                 {
+                    PolozenieWSiatce polozenie = new PolozenieWSiatce(dtg_lista, dtg_lista_pracownik_id);
                     dtg_lista.DataSource = null;
                     dtg_lista.DataSource = dt;
+                    polozenie.Przywroc();
                 }
                 else
                     AppUtils.AddDellDataRowToDataGridView(dtg_lista, dtg_lista_pracownik_id, pracownik_id, dt, zaznacz);
@@ -35,11 +47,17 @@
                 Cursor = Cursors.Default;
                 App.OnError(this, "pobierania listy pracowników", ex);
             }
+            finally
+            {
+                lista_ladowana = false;
+            }
             ReloadPracownikInfo();
         }
 
         private void dtg_lista_SelectionChanged(object sender, EventArgs e)
         {
+            // dtg_lista_load shows the details itself once the selection is settled.
+            if (lista_ladowana) return;
             ReloadPracownikInfo();
         }
 
@@ -214,7 +232,8 @@
 
         /// <summary>
         /// Loads the contracts. Both ids 0 clears the grid; umowa_id 0 reloads the employee's whole
-        /// list; a nonzero umowa_id adds, updates or removes that one row in place.
+        /// list, keeping the user's place in it when the grid already holds that employee's contracts;
+        /// a nonzero umowa_id adds, updates or removes that one row in place.
         /// </summary>
         private void dtg_umowy_load(long pracownik_id, long umowa_id)
         {
@@ -222,14 +241,21 @@
             try
             {
                 if (pracownik_id == 0 && umowa_id == 0)
+                {
                     dtg_umowy.DataSource = null;
+                    umowy_pracownik_id = 0;
+                }
                 else
                 {
                     DataTable dt = PrcUmowaUPR.pPrcUmowaUPR_lst(App.SQLConnection, null, pracownik_id, umowa_id);
                     if (umowa_id == 0)
                     {
+                        // The place in another employee's contracts means nothing here.
+                        PolozenieWSiatce polozenie = umowy_pracownik_id == pracownik_id ? new PolozenieWSiatce(dtg_umowy, dtg_umowy_umowa_id) : null;
                         dtg_umowy.DataSource = null;
                         dtg_umowy.DataSource = dt;
+                        umowy_pracownik_id = pracownik_id;
+                        if (polozenie != null) polozenie.Przywroc();
                     }
                     else
                         AppUtils.AddDellDataRowToDataGridView(dtg_umowy, dtg_umowy_umowa_id, umowa_id, dt, false);
@@ -298,5 +324,78 @@
             int dni = (int)staz;
             return String.Format("{0} l. {1} m. {2} d.", dni / 365, dni % 365 / 30, dni % 365 % 30);
         }
+
+        /// <summary>
+        /// The user's place in a grid, taken before its data source is replaced and given back after:
+        /// the sorting, the selected rows, the current row and the first displayed row. Rows are
+        /// remembered by id, as their indexes change with the data.
+        /// </summary>
+        private sealed class PolozenieWSiatce
+        {
+            private readonly DataGridView siatka;
+            private readonly DataGridViewColumn kolumna_id;
+            private readonly DataGridViewColumn kolumna_sort;
+            private readonly ListSortDirection kierunek;
+            private readonly List<long> zaznaczone = new List<long>();
+            private readonly long? biezacy;
+            private readonly long? pierwszy;
+
+            public PolozenieWSiatce(DataGridView siatka, DataGridViewColumn kolumna_id)
+            {
+                this.siatka = siatka;
+                this.kolumna_id = kolumna_id;
+                kolumna_sort = siatka.SortedColumn;
+                kierunek = siatka.SortOrder == System.Windows.Forms.SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                foreach (DataGridViewRow row in siatka.SelectedRows)
+                {
+                    long? id = IdWiersza(row);
+                    if (id.HasValue) zaznaczone.Add(id.Value);
+                }
+                biezacy = IdWiersza(siatka.CurrentRow);
+                int gora = siatka.FirstDisplayedScrollingRowIndex;
+                pierwszy = gora >= 0 ? IdWiersza(siatka.Rows[gora]) : null;
+            }
+
+            /// <summary>
+            /// Gives the place back. With none of the selected rows left only the sorting returns, and
+            /// the grid keeps its default selection at the top.
+            /// </summary>
+            public void Przywroc()
+            {
+                // Sorting rebuilds the rows, so it goes before they are looked up.
+                if (kolumna_sort != null && kolumna_sort.DataGridView == siatka && kolumna_sort.IsDataBound)
+                    siatka.Sort(kolumna_sort, kierunek);
+
+                Dictionary<long, DataGridViewRow> wiersze = new Dictionary<long, DataGridViewRow>();
+                foreach (DataGridViewRow row in siatka.Rows)
+                {
+                    long? id = IdWiersza(row);
+                    if (id.HasValue) wiersze[id.Value] = row;
+                }
+                List<long> zostaly = zaznaczone.FindAll(wiersze.ContainsKey);
+                if (zostaly.Count == 0) return;
+
+                long biezacy_id = biezacy.HasValue && zostaly.Contains(biezacy.Value) ? biezacy.Value : zostaly[0];
+                DataGridViewColumn kolumna = siatka.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (kolumna != null)
+                    siatka.CurrentCell = wiersze[biezacy_id].Cells[kolumna.Index];
+                // The current cell selects its row too; selecting anew from the last keeps the order of SelectedRows.
+                siatka.ClearSelection();
+                for (int i = zostaly.Count - 1; i >= 0; i--)
+                    wiersze[zostaly[i]].Selected = true;
+
+                if (pierwszy.HasValue && wiersze.ContainsKey(pierwszy.Value))
+                {
+                    try { siatka.FirstDisplayedScrollingRowIndex = wiersze[pierwszy.Value].Index; }
+                    catch (InvalidOperationException) { } // a grid too low to show a row has nothing to scroll
+                }
+            }
+
+            private long? IdWiersza(DataGridViewRow row)
+            {
+                if (row == null) return null;
+                return row.Cells[kolumna_id.Index].Value as long?;
+            }
+        }
     }
 }
